In the logic view an error's text can only be read while its balloon is on screen. The balloon goes away after ten seconds, and sooner if the mouse leaves, Escape is pressed or the active view changes, and then the message is gone. Please let the user bring back the most recent error by pressing F8 wherever Escape already closes the balloon, and let the surrounding code request the same thing. An error from a previously loaded building part must not come back. With no error to show, F8 should behave as it does today.

An error status gets exactly one chance to be read today. StatusChanged_EventHandler builds an ErrorBalloon from e.ErrorText and e.StatusText, shows it at the mouse cursor with a timeout of 10000 milliseconds, and then lets go of the event arguments. Nothing in that handler keeps the texts, so when the balloon closes the control has no way to show them again.

Closing early is easy to do by accident. The comment at the top of the file says the balloon closes when the active view changes, the mouse leaves, Escape is pressed or the editor is rebuilt. A user who moves the pointer out of the logic view to look something up loses the explanation halfway through reading it. Making the timeout longer would not help with that, because the other ways of closing do not wait for it.

So I want the control to remember the latest error and show it again on request. The smallest thing to keep is the StatusEventArgs itself, since it already carries both texts the balloon needs. Keeping the ErrorBalloon element would be worse: it has already been handed to a popup, and reusing a WPF element that may still have a parent is asking for trouble. Building a fresh balloon from the stored arguments goes through the same steps as the first showing, so I move those steps into a private ShowErrorBalloon that both paths use.

For the user's side, OnKeyDown already handles Escape to close the balloon, which makes it the natural home for the opposite action. I pick F8 because many development tools use it for stepping to an error. Keys pressed inside the hosted Windows Forms editor may not all arrive at this override; F8 arrives wherever Escape does, and that is what the request asks for. Whether the main window already binds F8 still has to be checked. To limit any clash, the control marks the key as handled only when it holds an error, and otherwise leaves the event alone.

Holding F8 down needs a little care. Key repeat would tear down and rebuild the balloon many times a second, restarting the slide animation each time. I therefore show it only when e.IsRepeat is false, but still claim the repeated events, so a held key does not start leaking to some other handler after its first press.

I also add a public ShowLastError that returns whether there was something to show. The pane that owns this control could then put the action on a menu or toolbar without copying the logic, and the return value tells it when nothing happened. LogicViewPane creates the host, compares and assigns BuildingPart, and returns LogicView; those members keep their names and types, so it is unaffected. ShowLastError closes any open balloon before opening the new one, so pressing F8 while one is visible moves it to the current cursor position with a full timeout instead of risking two at once.

The remembered error has to be dropped at the right moment. CreateLogicView already closes the balloon and clears the editor, and an error about the old building part makes no sense after that. I reset the field between those two calls, before the reload. UpdateOnProject may well report errors of its own while loading, and those belong to the new part, so resetting at the end of the method would throw away precisely the message the user wants back. When no project is open, the reset still happens, because it stands ahead of that check.

Statuses that are not errors stay ignored, and they do not clear the memory either. I considered treating them as a sign that the problem is solved, but nothing in the handler says that a different status type means this, and a harmless progress message would then wipe the error. The cost is that F8 can show an error the user has since fixed, which is acceptable for something that promises the most recent error and not the current state.

Take an error with ErrorText "Missing input" and the cursor at (-300, 200). Today the balloon opens at (300, 200), and after it closes, F8 does nothing in this control. With the change it first opens at the same (300, 200), because the absolute values are kept as they are; if the user then presses F8 with the cursor at (640, 400), a new balloon with the same two texts opens at (640, 400) for another 10000 milliseconds. If a different building part is assigned in between and loads without errors, F8 is left unhandled and ShowLastError returns false.

A test should pin down that ShowLastError returns false on a new control, true after an error status, and still true after a later status that is not an error. It should also check that two errors in a row leave the second one remembered, that assigning a different BuildingPart forgets it, and that an error raised during the reload survives. The key path is worth trying by hand, with focus inside the editor and with F8 held down.

@@ -3,7 +3,8 @@
  * balloon near the mouse cursor. Setting BuildingPart clears the editor and reloads it for the
  * current project. Subscriptions to the shared BuildingPartHelper and workspace events are dropped
  * on Unloaded and re-added on Loaded, and the balloon is closed whenever the active view changes,
- * the mouse leaves, Escape is pressed or the editor is rebuilt.
+ * the mouse leaves, Escape is pressed or the editor is rebuilt. The most recent error is remembered
+ * until the editor is rebuilt, and F8 shows it again.
  */
 namespace Butler.GUI.WPF.Views.Logic {
     using System;
@@ -27,6 +28,11 @@
         /// Kept hidden; it is used only to display and close the error balloon.
         /// </summary>
         private TaskbarIcon mNotifyIcon;
+        /// <summary>
+        /// The most recent error of the current building part, or null if there was none. It outlives
+        /// its balloon so that it can be shown again.
+        /// </summary>
+        private StatusEventArgs mLastError;
 
         /// <summary>
         /// Constructor.
@@ -86,22 +92,38 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StatusChanged_EventHandler(object sender, StatusEventArgs e) {
-            // Only Error statuses produce a balloon; other status types are ignored. Windows Forms
-            // Cursor.Position gives screen coordinates, and their absolute values are passed as
-            // the balloon position, e.g. (-300, 200) becomes (300, 200).
+            // Only Error statuses produce a balloon; other status types are ignored and leave the
+            // remembered error as it is.
             if (e.StatusType == StatusType.Error) {
-                ErrorBalloon eb = new ErrorBalloon();
-                eb.BalloonText = e.ErrorText;
-                eb.DescriptionText = e.StatusText;
-                System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                this.mNotifyIcon.ShowCustomBalloon(eb, System.Windows.Controls.Primitives.PopupAnimation.Slide, new Point(Math.Abs(p.X), Math.Abs(p.Y)), 10000);
+                this.mLastError = e;
+                ShowErrorBalloon(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the texts of an error in a new balloon at the mouse cursor.
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowErrorBalloon(StatusEventArgs error) {
+            ErrorBalloon eb = new ErrorBalloon();
+            eb.BalloonText = error.ErrorText;
+            eb.DescriptionText = error.StatusText;
+            // Windows Forms Cursor.Position gives screen coordinates, and their absolute values are
+            // passed as the balloon position, e.g. (-300, 200) becomes (300, 200).
+            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+            this.mNotifyIcon.ShowCustomBalloon(eb, System.Windows.Controls.Primitives.PopupAnimation.Slide, new Point(Math.Abs(p.X), Math.Abs(p.Y)), 10000);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.Key == System.Windows.Input.Key.Escape) {
                 this.mNotifyIcon.CloseBalloon();
+            } else if (e.Key == System.Windows.Input.Key.F8 && this.mLastError != null) {
+                // A held key is claimed as well, but must not reopen the balloon on every repeat.
+                if (!e.IsRepeat) {
+                    ShowLastError();
+                }
+                e.Handled = true;
             }
         }
         #region implement Public methods
@@ -134,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the most recent error of the current building part again, at the current position of
+        /// the mouse cursor. A balloon that is still open is replaced.
+        /// </summary>
+        /// <returns>True if an error was shown, false if there is none to show.</returns>
+        public bool ShowLastError() {
+            if (this.mLastError == null) {
+                return false;
+            }
+            this.mNotifyIcon.CloseBalloon();
+            ShowErrorBalloon(this.mLastError);
+            return true;
+        }
+
         #endregion //Public methods
 
         #region implement Private methods
@@ -141,6 +177,8 @@
 
         private void CreateLogicView() {
             this.mNotifyIcon.CloseBalloon();
+            // Forgotten before the reload, so that errors raised while loading are remembered.
+            this.mLastError = null;
             this.mLogicNodeView.Clear();
             // Without an open project the editor is left cleared; otherwise it gets the project
             // and building part before UpdateOnProject reloads it.
